Importing axis couplings from a machine data model only ever adds connections or changes their ratio. When a coupling has been dropped from the data, or now runs between other axes or in the other direction, the old connection stays on the machine next to the new one, so the kinematics no longer match the controller data.

After an import, the coupling connections between KRC-interpolated axes should be exactly those in the data, including none at all if the data has none. Outdated ones should go in the same transaction. Connections touching any other node must be left alone.

The import today works axis by axis. For each KRC-interpolated node it reads the couplings from the data model, shifts both axis indices down by one, resolves them to a source and a sink node, and looks for a coupling connection with that ordered pair. If there is none it asks the coupling creator for one, otherwise it overwrites the ratio where it differs. Nothing in that flow looks at the connections from the other side, asking whether an existing one still has a counterpart in the data.

That is the gap. Suppose the machine has a connection from the first axis to the second, and the data now couples axis 1 to axis 3 instead. The present lines turn AxisIndex1 = 1 and AxisIndex2 = 3 into 0 and 2, find no matching connection, and create one. The connection from node 0 to node 1 is never visited, so the machine ends up with two couplings where the data describes one. With the new lines, the pair 0 and 1 matches nothing that was read, so that connection is removed and only 0 to 2 remains.

A reversed coupling is the nastier case. Matching is by ordered source and sink, so data that changes from 1→2 to 2→1 does not hit the existing connection. Today that leaves node 0 driving node 1 and node 1 driving node 0 at the same time. That is a contradictory machine, and the data never asked for it.

One way out would be to have RemoveAllCouplingConnections run before every import. I do not want that. It works without a transaction of its own, it would delete connections the import has no data for, and it would throw away the useful property that an existing connection keeps its identity and that re-importing unchanged data writes nothing. Removing only what is outdated keeps both.

The decision about what is outdated cannot be made inside the per-axis step. The couplings come in one set per axis, and nothing in this code says whether the axis being read is always the source or always the sink of its couplings. If I removed leftovers after each axis, I could delete a connection that a later axis is about to confirm. So I split the work: first read and resolve the couplings of all axes, then remove, then create and update.

Removal goes before creation on purpose. In the reversed case the old direction is gone before the creator is asked for the new one, so the two never coexist, not even inside the transaction. It also means the outdated check only sees connections that existed before the import, and so does not depend on how the creator orients what it builds. All three steps stay inside the existing transaction, and Commit is still reached only when none of them throws.

The scope of the removal needs care. Nodes that are not KRC-interpolated axes are skipped, so the import has no statement about their couplings. A missing entry there means "not read", not "no longer wanted". I therefore treat a connection as outdated only when both its source and its sink are among the axes whose data was read. For example, a connection from an interpolated axis to a skipped node survives whatever the data says, just as it does today.

An empty set of couplings follows from the same rule. If every axis reports none, all coupling connections between interpolated axes disappear. Today such an import changes nothing at all. This is a visible difference, and so is the fact that a coupling somebody drew by hand between two interpolated axes no longer survives an import that does not contain it. Both are what mirroring the data means, and the task asks for it.

To carry the data between the steps I need each coupling together with its two resolved nodes. A small private nested class does this, and it also holds the ordered comparison. The lookup for an update and the check for outdated connections must agree exactly on what a match is, otherwise a connection could be removed and created again on every import. Keeping the comparison in one place guarantees that. The adjusted zero-based object still goes to the creator as before.

Duplicates in the data keep their present treatment. If two axes report the same ordered pair, the lookup still happens once per coupling and in reading order, so a later entry probably finds the connection the earlier one produced and overwrites its ratio. That relies on created connections being visible inside the open transaction, which the present code relies on as well. I collect the outdated connections into a list before calling Remove, because removing while lazily walking the machine's connections could disturb the enumeration.

For callers the surface is unchanged. The factory that constructs AxisCouplingsImporter passes the same constructor arguments, and ImportCouplings keeps its signature. One assumption is worth checking: the outdated connections are taken from the injected machine, while the lookup goes through the machine of the kinematic services. These are probably the same object, since the import already walks the nodes of one and searches the connections of the other.

Tests should pin down a moved coupling (old connection removed, new one created), a reversed one with the removal happening before the creation, and an unchanged one where neither Remove nor the creator is called and the ratio is not written. Beyond that I want an empty data model clearing the couplings between interpolated axes, a connection with one end on a skipped node surviving, and a coupling reported only by the last axis not being removed because the earlier axes lack it.

@@ -1,11 +1,12 @@
 /*
  * Imports axis couplings from a machine data model into the kinematic machine's coupling
- * connections. It creates connections that are missing and updates the ratio of ones that already
- * exist. ImportCouplings opens one transaction, walks the machine's nodes and hands each
- * KRC-interpolated axis to ImportCouplingsForAxis. That method reads the axis's couplings,
- * resolves their axis indices to nodes, and then either passes creation to the coupling creator or
- * edits the matching connection in place. RemoveAllCouplingConnections deletes every coupling
- * connection of the machine on its own, without opening a transaction.
+ * connections. It removes connections the data no longer contains, creates ones that are missing
+ * and updates the ratio of ones that already exist. ImportCouplings opens one transaction and
+ * first reads the couplings of every KRC-interpolated axis, resolving their axis indices to nodes.
+ * Only then does it remove the stale connections between those axes, and finally it either passes
+ * creation to the coupling creator or edits the matching connection in place.
+ * RemoveAllCouplingConnections deletes every coupling connection of the machine on its own,
+ * without opening a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
         private readonly IKinematicMachine machine;
         private readonly IKinematicMachineServices kinematicMachineServices;
 
+        // One coupling of the data model together with the nodes its axis indices resolve to.
+        private class ResolvedCoupling
+        {
+            public MadaConfiguration.KrcTypes.AxisCoupling AxisCoupling { get; set; }
+            public IKinematicNode SourceNode { get; set; }
+            public IKinematicNode SinkNode { get; set; }
+
+            // A connection matches only by its ordered source and sink, so a coupling from
+            // axis 2 to axis 1 does not match an existing connection from axis 1 to axis 2.
+            public bool Connects(IAxisCouplingConnection connection)
+            {
+                return Equals(connection.Source, this.SourceNode) && Equals(connection.Sink, this.SinkNode);
+            }
+        }
+
         public AxisCouplingsImporter(
             IAxisCouplingCreator axisCouplingCreator,
             ITransactionService transactionService,
@@ -37,8 +53,9 @@
             this.kinematicMachineServices = kinematicMachineServices;
         }
 
-        private void ImportCouplingsForAxis(IKinematicNode kinematicNode, IMachineDatModel machineDatModel, IList<AccessRightEntry> accessRightEntries)
+        private IList<ResolvedCoupling> ReadCouplingsForAxis(IKinematicNode kinematicNode, IMachineDatModel machineDatModel)
         {
+            var resolvedCouplings = new List<ResolvedCoupling>();
             var machineDatParts = machineDatModel.GetParametersForAxis(kinematicNode);
             foreach (var axisCoupling in machineDatParts.AxisCouplings)
             {
@@ -51,12 +68,43 @@
                     AxisIndex2 = axisCoupling.AxisIndex2 - 1,
                     CouplingFactor = axisCoupling.CouplingFactor
                 };
-                IKinematicNode sourceNode = this.kinematicMachineServices.GetKinematicNode(fixAxisCoupling.AxisIndex1);
-                IKinematicNode sinkNode = this.kinematicMachineServices.GetKinematicNode(fixAxisCoupling.AxisIndex2);
+                resolvedCouplings.Add(new ResolvedCoupling
+                {
+                    AxisCoupling = fixAxisCoupling,
+                    SourceNode = this.kinematicMachineServices.GetKinematicNode(fixAxisCoupling.AxisIndex1),
+                    SinkNode = this.kinematicMachineServices.GetKinematicNode(fixAxisCoupling.AxisIndex2)
+                });
+            }
+            return resolvedCouplings;
+        }
 
-                // A connection matches only by its ordered source and sink, so a coupling from
-                // axis 2 to axis 1 does not match an existing connection from axis 1 to axis 2.
-                var axisCouplingConnection = this.kinematicMachineServices.KinematicMachine.Connections.OfType<IAxisCouplingConnection>().FirstOrDefault(c => Equals(c.Source, sourceNode) && Equals(c.Sink, sinkNode));
+        private static bool IsStale(IAxisCouplingConnection connection, IList<IKinematicNode> importedAxes, IList<ResolvedCoupling> couplings)
+        {
+            // The data says nothing about nodes that were not read, so a connection is stale only
+            // when both of its ends are imported axes.
+            return importedAxes.Any(n => Equals(connection.Source, n))
+                && importedAxes.Any(n => Equals(connection.Sink, n))
+                && !couplings.Any(coupling => coupling.Connects(connection));
+        }
+
+        private void RemoveStaleCouplingConnections(IList<IKinematicNode> importedAxes, IList<ResolvedCoupling> couplings)
+        {
+            // Collected into a list first, because Remove changes the machine's connections.
+            var staleConnections = this.machine.Connections
+                .Where(c => c is IAxisCouplingConnection && IsStale((IAxisCouplingConnection)c, importedAxes, couplings))
+                .ToList();
+            foreach (var staleConnection in staleConnections)
+            {
+                staleConnection.Remove();
+            }
+        }
+
+        private void ApplyCouplings(IList<ResolvedCoupling> couplings, IList<AccessRightEntry> accessRightEntries)
+        {
+            foreach (var coupling in couplings)
+            {
+                var fixAxisCoupling = coupling.AxisCoupling;
+                var axisCouplingConnection = this.kinematicMachineServices.KinematicMachine.Connections.OfType<IAxisCouplingConnection>().FirstOrDefault(c => coupling.Connects(c));
                 if (axisCouplingConnection == null)
                 {
 
@@ -96,20 +144,28 @@
 
         public void ImportCouplings(IMachineDatModel machineDatModel, IList<AccessRightEntry> accessRightEntries)
         {
-            // All creations and updates for every axis run in this one transaction; Commit is
-            // reached only when no axis import throws.
+            // All removals, creations and updates for every axis run in this one transaction;
+            // Commit is reached only when none of them throws.
             using (var createCoursesTransaction =
                 this.transactionService.GetTransaction(string.Format("Create AxisCouplings for Machine {0}", this.machine.DisplayName), true))
             {
+                var importedAxes = new List<IKinematicNode>();
+                var couplings = new List<ResolvedCoupling>();
                 foreach (var kinematicNode in this.machine.KinematicNodes)
                 {
                     // Nodes that are not KRC-interpolated axes are skipped, so their couplings are
-                    // neither created nor updated.
+                    // not read and no connection that touches them is removed.
                     if (kinematicNode.IsKrcInterpolatedAxis())
                     {
-                        this.ImportCouplingsForAxis(kinematicNode, machineDatModel, accessRightEntries);
+                        importedAxes.Add(kinematicNode);
+                        couplings.AddRange(this.ReadCouplingsForAxis(kinematicNode, machineDatModel));
                     }
                 }
+
+                // Stale connections go first, so a coupling whose direction was reversed never
+                // exists in both directions at once.
+                this.RemoveStaleCouplingConnections(importedAxes, couplings);
+                this.ApplyCouplings(couplings, accessRightEntries);
 
                 createCoursesTransaction.Commit();
             }
